When several money changes arrive in quick succession, the money-change label in the player info box gains a line for each one and every new line keeps the whole label on screen longer, so it can grow without bound and become unreadable.

Changes with the same info text should add up into one line that shows the total, listed as the newest. The label should show at most four lines by default, dropping the oldest first. That limit should be adjustable next to the display time, with zero meaning no limit. Changes without an info text stay separate.

Today addMoney refreshes the balance and then, if showOnScreen is set, builds a string for this one change. If the label is hidden it activates it and sets the text; if the label is still visible it calls addText with a newline and the new string. Both branches set showMoneyChangeTime to Time.time plus displayTime. Nothing in that path ever takes a line away again; only the hide step in Update empties the label, and it empties everything at once.

The cause of the growth is the combination of those two facts. Each new change appends a line and also postpones the moment when the text is cleared. With displayTime at 3, a change every second means the clearing moment is never reached, so the first line stays for as long as the stream goes on and the label gets one line taller each second. The more active the player is, the worse the label reads, which is the opposite of what a short-lived notice should do.

There are two sensible remedies and I want both, because each covers what the other misses. Adding up changes with the same info handles the common burst, where one cause fires again and again, and it gives the player a more useful figure than a column of repeated amounts. A limit on the number of lines handles the rest: many different causes at once, or changes that carry no info at all. Adding up alone would still let the label grow, and a limit alone would push out useful lines in favour of repeats.

The label text itself is a poor place to do this work. Once a line has been appended it is just characters, and finding a previous amount would mean parsing formatted money and translated words. So I keep a small list of the visible changes, each with its info key and its numeric amount, and rebuild the whole text from that list on every change. That replaces the two branches with their four ways of writing the text by a single setText call, and the activation stays behind the check of showMoneyChange.

I considered giving every line its own expiry time instead. It would also bound the label under a steady stream, but it changes how long each notice stays up and needs Update to rebuild the text whenever one line runs out. It also does nothing for ten changes in the same second. Keeping the shared hide time leaves the existing timing rule as it is: the label goes away once displayTime has passed since the latest change.

Take three changes of 10 with the info key "sale", all within the three seconds, and write amounts plainly since the formatting stays with WbUtility.getMoneyString. Today the label ends with three lines, each the translated text followed by "+ 10". With the list, the second change finds the first entry, the amount becomes 20, and the third makes it 30, so the label holds one line ending in "+ 30". The balance label is set before any of this and is not affected.

For the limit, take six changes of 1 to 6 with an empty info. Today that gives six lines. With the default limit of four, the fifth change pushes out "+ 1" and the sixth pushes out "+ 2", leaving 3, 4, 5 and 6 in that order. I keep these apart on purpose: two changes without an info have no stated cause in common, so a sum would suggest a link that the caller never expressed. The limit is what keeps them in check.

When a change joins an existing line, I remove the old entry and add the total at the end, so the list is always ordered by latest activity. That matters for the limit, because dropping the first entry then really drops the one that has been quiet longest. If the summed line stayed in its old place, a cause that is still active could be thrown out right after being updated. The price is that a line can move to the bottom of the label, which I think reads naturally as the newest news.

The sign prefix has to follow the total, not the single change. A gain of 50 and a cost of 20 under the same info give 30 and get the "+ " prefix, while a gain of 20 and a cost of 50 give a negative total that is shown as formatted. A total of zero gets no prefix, which is the rule the present code already applies to a single zero amount. Deciding the prefix while the text is rebuilt gives that for free.

The list must be emptied at the moment Update clears and hides the label. Otherwise the next change after a quiet period would bring back old lines, or add itself to an amount the player saw long ago. Clearing beside the existing setText call with string.Empty keeps text and list in step. A line pushed out by the limit is forgotten too, so a later change with its info starts from its own amount.

The limit becomes a public field beside displayTime, since that is how this component already exposes its tuning. Zero or less means no limit, for a layout that has room. The signature of addMoney stays as it is, so WbGUIManager, which passes value, showOnScreen and info straight through, needs no change. One thing still to check is that WbUILabel.setText treats a newline as addText does; it probably does, but the rebuilt text now relies on it. WbTextManager.getText is also called again for each line on a rebuild, which is probably a plain lookup and cheap for so few lines.

A test should pin down the summed line and its position at the end, the separate lines for an empty info, and the drop of the oldest line at the fifth distinct change. It should also cover a limit of zero keeping every line, a sum that changes sign, and a change after the label has hidden starting from a single fresh line. Finally, a call with showOnScreen false should refresh the balance and leave the label alone, since the whole list handling sits inside that condition.

@@ -1,11 +1,13 @@
 /*
  * Runs a HUD box with the player's money, a short-lived money-change label and an optional mission
  * progress slider. addMoney refreshes the balance. When the change is shown on screen, it either
- * starts the label or appends a line while the label is still visible, and pushes the hide time to
+ * starts the label or appends a line while the label is still visible, adding up changes with the
+ * same info and keeping at most maxMoneyChangeLines lines, and pushes the hide time to
  * displayTime seconds after the latest change. Update hides the label once that time passes and
  * moves it below the slider while progress is shown. The info button opens the current mission's
  * start window, or a short message when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WbUIPlayerInfoBox : MonoBehaviour {
@@ -17,12 +19,26 @@
 	public WbUILabel moneyChangeLabel;
 
 	public float displayTime = 3;
+	/// <summary>
+	/// Most lines the change label shows at once; the oldest is dropped first. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxMoneyChangeLines = 4;
 	
 	private bool showMoneyChange = false;
 	/// <summary>
 	/// Time.time after which the change label is cleared and hidden.
 	/// </summary>
 	private float showMoneyChangeTime = 0;
+
+	private class MoneyChangeLine {
+		public string info;
+		public int value;
+	}
+	/// <summary>
+	/// The changes shown in the change label, the latest one last.
+	/// </summary>
+	private List<MoneyChangeLine> moneyChangeLines = new List<MoneyChangeLine> ();
 
 	private bool missionProgressActive = false;
 
@@ -52,6 +68,7 @@
 			}
 			if (Time.time > showMoneyChangeTime) {
 				showMoneyChange = false;
+				moneyChangeLines.Clear ();
 				moneyChangeLabel.setText (string.Empty);
 				moneyChangeLabel.gameObject.SetActive (false);
 			}
@@ -85,34 +102,50 @@
 	public void addMoney (int value, bool showOnScreen = true, string info = "") {
 		moneyLabel.setText (WbUtility.getMoneyString (WbPlayerManager.getPlayerMoney ()));
 		if (showOnScreen) {
-			string moneyString;
+			if (!showMoneyChange) {
+				moneyChangeLabel.gameObject.SetActive (true);
+				showMoneyChange = true;
+			}
+			addMoneyChangeLine (value, info);
+			moneyChangeLabel.setText (getMoneyChangeText ());
+			showMoneyChangeTime = Time.time + displayTime;
+		}
+	}
+
+	private void addMoneyChangeLine (int value, string info) {
+		// A change with the same info as a visible line replaces it with the total. Changes without
+		// an info have no known cause in common, so each keeps its own line.
+		if (info != string.Empty) {
+			int index = moneyChangeLines.FindIndex (line => line.info == info);
+			if (index >= 0) {
+				value += moneyChangeLines[index].value;
+				moneyChangeLines.RemoveAt (index);
+			}
+		}
+		moneyChangeLines.Add (new MoneyChangeLine { info = info, value = value });
+		while (maxMoneyChangeLines > 0 && moneyChangeLines.Count > maxMoneyChangeLines) {
+			moneyChangeLines.RemoveAt (0);
+		}
+	}
+
+	private string getMoneyChangeText () {
+		string text = string.Empty;
+		for (int i = 0; i < moneyChangeLines.Count; i++) {
+			MoneyChangeLine line = moneyChangeLines[i];
+			if (i > 0) {
+				text += "\n";
+			}
+			if (line.info != string.Empty) {
+				text += WbTextManager.getText (line.info, false) + " ";
+			}
 			// Only positive amounts get a "+ " prefix; zero and negative amounts are shown as
 			// formatted.
-			if (value > 0) {
-				moneyString = "+ " + WbUtility.getMoneyString (value);
-			} else {
-				moneyString = WbUtility.getMoneyString (value);
+			if (line.value > 0) {
+				text += "+ ";
 			}
-			// While the label is still visible, the new change is added as another line instead of
-			// replacing the text.
-			if (showMoneyChange) {
-				if (info != string.Empty) {
-					moneyChangeLabel.addText ("\n" + WbTextManager.getText (info, false) + " " + moneyString);
-				} else {
-					moneyChangeLabel.addText ("\n" + moneyString);
-				}
-				showMoneyChangeTime = Time.time + displayTime;
-			} else {
-				moneyChangeLabel.gameObject.SetActive (true);
-				if (info != string.Empty) {
-					moneyChangeLabel.setText (WbTextManager.getText (info, false) + " " + moneyString);
-				} else {
-					moneyChangeLabel.setText (moneyString);
-				}
-				showMoneyChangeTime = Time.time + displayTime;
-				showMoneyChange = true;
-			}
+			text += WbUtility.getMoneyString (line.value);
 		}
+		return text;
 	}
 
 	public bool getMissionProgressActive (WbMissionType missionType) {
